The LO nulling test reads the LonullingLL and LonullingUL columns for every alignment row, but nothing ever uses them. The I and Q codes that the single-tone alignment returns are only logged. A board whose alignment settles on a code far outside the intended window still passes as long as the measured level is inside LL(dB) and UL(dB).

Alignment rows should also be judged on those codes against the row's nulling limits, and the log should say why such a point failed. Stations whose CSV limits are not ready yet need a way to turn this check off.

Today the second sweep reads seven columns from each row. Five of them feed the work: Lonullingswitch, Meas, Freq(MHz), LL(dB) and UL(dB). The other two, LonullingLL and LonullingUL, go into nullingLL and nullingUL and are never read again. After SigleFrquencyAlignment returns its Complex, the code casts the imaginary part into dQminus and the real part into dIplus. Both are formatted into the condition string under the labels Qminusdac and Iminusdac. The only verdict for the row comes from dResultValue, the level written into dMeas[0], checked against LL and UL. The gap is plain: the CSV carries limits that are meant for this sweep, and the sweep ignores them.

I can't prove from this class what unit the Lonulling limits are in. Several things point to the alignment codes, though. The column names carry no "(dB)" suffix, unlike LL(dB) and UL(dB). They are read only in the sweep that produces codes. The log labels the two values derived from nullvalue as DAC values. So I treat nullingLL and nullingUL as an inclusive window for the I and Q codes. That is probably how the CSV authors meant them, but it still has to be confirmed against the CSV files for Cannon20 and the shared DCLONulling.csv.

The check should apply to the values the log shows, not to the raw parts of nullvalue. The int casts truncate toward zero. If I judged the raw double, a row could log -500 and still fail against a lower limit of -500 because the raw value was -500.7. Using the logged dIplus and dQminus keeps the verdict and the log in agreement, which is what an operator reading a failing point needs.

For the comparison I use MiscUtils.CheckLimits. The file already relies on it, and the comments describe it as inclusive, matching the explicit `>= LL && <= UL` test. A code exactly on LonullingLL or LonullingUL therefore passes, the same way a level equal to LL or UL does. I put the two calls in a small private helper that takes the I code, the Q code and the row's two limits. The sweep body stays readable, and the option lives in one place.

dQplus and dAT2 are not judged. Both are the fixed value 43614 and are not readings, so checking them against the row's limits would be meaningless. mDCboard.AT2 also goes into the log and stays unjudged, because no column provides limits for it. The first sweep is untouched. It never calls the alignment, logs zeros for every code field, and doesn't read the nulling columns at all.

The result feeds two places that both have to change, or they disagree. The first is the overall status: the existing `if (!(dResultValue >= LL && dResultValue <= UL))` becomes a condition that also fails when the codes are outside. The second is blPass, which goes to StatusService.UpdateConditionStatus. It becomes `CheckLimits(dResultValue, LL, UL) && codesPass`. The condition string, the value reported (still dResultValue) and the LL/UL passed along stay exactly as they are. Whatever consumes the condition records sees the same fields and only a different pass flag on affected rows. I keep that record format fixed on purpose. Adding extra condition records for the codes would change what downstream data receives.

checkFlagsAndPause still receives dResultValue unchanged. I leave its arguments alone because I don't know how it decides on repeats. Whether a code failure should trigger a repeat is a separate question this task doesn't ask. The Abort override stays after it, so a later Abort still replaces a Fail, as the exit comment says.

When a row passes on level but fails on codes, the condition record alone doesn't show why. So I write one line through LoggingUtils.WriteTextBasedOnVerbosity at default verbosity. It names the frequency, the two logged codes and the limits. The line appears only on a code failure, so passing runs produce the same text as today.

I considered using nullingLL and nullingUL as the level limits for the second sweep in place of LL(dB) and UL(dB). That would silently change every existing verdict, and it contradicts the column units. I also considered making the check depend on the limits looking set, for example both being zero. That rests on guessing what GetData yields for a blank cell, which I won't do. An explicit switch is honest about what it does.

The switch is a public bool, CheckNullingCodes, with a backing field. I default it to true because the point of the task is that these limits should count. Setting it to false brings back today's behaviour exactly: the helper then returns true, and both status and blPass reduce to the level check alone. I give it System.ComponentModel DefaultValue and Description attributes, written with the namespace prefix. That avoids any clash with attribute names the framework's own ComponentModel namespaces might define. Whether the test framework shows such properties to operators still has to be checked. If it doesn't, the property is at least settable from code.

Here is a concrete row. Freq 1700, Meas 1400, LL -80, UL -40, LonullingLL -500, LonullingUL 500. The alignment reports a level of -62 and a nullvalue with re 812.9 and im -40.2. Today dIplus logs as 812, dQminus as -40, the level is inside limits, blPass is true and status stays Pass. With the check on, 812 is above 500, so codesPass is false. status becomes Fail, blPass is false, and the log says that the codes I=812 and Q=-40 are outside [-500, 500] at 1700 MHz. With CheckNullingCodes set to false, the same row passes as before.

A second row shows the boundary. Take the same limits, with re 120.3 and im -500.7. dIplus is 120 and dQminus is -500. Both are inside the inclusive window, so the verdict depends only on the level, exactly as today. A test should pin down both rows. It should also cover a level failure with codes inside, to show the level check is unchanged, and check that skipped rows with switch 0 never reach the code check.

Some comments have to follow. The file header describes the second sweep's steps and should mention that alignment rows are also judged on their codes unless the switch is off. The CSV region in the second sweep gains a note on what the two nulling columns now do. I add a short remark where codesPass is computed explaining why the truncated values are used. The comment on dAT2 and dQplus stays true, since they remain unjudged. A CSV with LonullingLL greater than LonullingUL would fail every alignment row. I don't guard against that, because the existing LL/UL check has the same property, and a reversed window is a CSV error the failures will expose.

@@ -4,7 +4,9 @@
  * not 1. For each, it sets SW_2LO_NULLING_Num to 1, tunes LO2 to the row's frequency and reads the
  * analyser's peak marker. The second sweep takes rows whose switch is not 0: it clears that
  * switch, runs LoNullingCal.SigleFrquencyAlignment with the board wrapped in ReceiverModule and
- * the analyser reached through PXAoperate, and then sets the switch back. UserSetup must run
+ * the analyser reached through PXAoperate, and then sets the switch back. Unless
+ * CheckNullingCodes is turned off, an alignment row also fails when the I or Q code it returns
+ * lies outside the row's LonullingLL and LonullingUL columns. UserSetup must run
  * before UserRun, because it binds the analyser to PXAoperate and creates the board object that
  * UserRun initialises on every pass.
  */
@@ -59,6 +61,26 @@
         /// alignment call in the second sweep reaches the analyser through it.
         /// </summary>
         private InstrumentOperate PXAoperate = new InstrumentOperate();
+
+        /// <summary>
+        /// Backing field for CheckNullingCodes; on by default so the nulling limits in the CSV
+        /// take part in the verdict.
+        /// </summary>
+        private bool mCheckNullingCodes = true;
+
+        /// <summary>
+        /// When true, the second sweep also judges the I and Q codes returned by the alignment
+        /// against the row's LonullingLL and LonullingUL columns; a code outside them fails the
+        /// point even when the measured level is inside LL(dB) and UL(dB). When false, only the
+        /// level is judged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Fail an alignment point when its I or Q nulling code lies outside LonullingLL and LonullingUL.")]
+        public bool CheckNullingCodes
+        {
+            get { return mCheckNullingCodes; }
+            set { mCheckNullingCodes = value; }
+        }
 
         public Cannon20DNCLONulling(IContainer container)
             : base(container)
@@ -353,6 +375,8 @@
                             mDrivingData.GetData(mSubTests[pointcount].ToString(), "Lonullingswitch", out sw);
                             mDrivingData.GetData(mSubTests[pointcount].ToString(), "Meas", out meas);
                             mDrivingData.GetData(mSubTests[pointcount].ToString(), "Freq(MHz)", out freq);
+                            // LonullingLL and LonullingUL bound the I and Q codes the alignment
+                            // returns; they are applied only while CheckNullingCodes is true.
                             mDrivingData.GetData(mSubTests[pointcount].ToString(), "LonullingLL", out nullingLL);
                             mDrivingData.GetData(mSubTests[pointcount].ToString(), "LonullingUL", out nullingUL);
                             mDrivingData.GetData(mSubTests[pointcount].ToString(), "LL(dB)", out LL);
@@ -420,6 +444,9 @@
                             // -12.7 is logged as -12 and 12.7 as 12.
                             dQminus = (int)(nullvalue.im);
                             dIplus = (int)(nullvalue.re);
+                            // The codes are judged on the truncated values that are logged below,
+                            // so the log and the verdict agree; dQplus and dAT2 are not judged.
+                            bool codesPass = NullingCodesWithinLimits(dIplus, dQminus, nullingLL, nullingUL);
                             mDCboard.AT2Calibratedflag = true;
                             //finish single tone nulling real output measployment  
                             mDCboard.SW_2LO_NULLING_Num = 1;
@@ -437,8 +464,13 @@
                             );
                             #endregion
 
-                            if (!(dResultValue >= LL && dResultValue <= UL))
+                            if (!(dResultValue >= LL && dResultValue <= UL) || !codesPass)
                                 status = PrimaryOutcome.Fail;
+                            if (!codesPass)
+                            {
+                                stringlog = String.Format("Freq {0} MHz: nulling codes I={1} Q={2} outside [{3}, {4}]", freq, dIplus, dQminus, nullingLL, nullingUL);
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Default, stringlog);
+                            }
                             #endregion
                             
                             #region log CSDM data to CListMgr
@@ -449,7 +481,9 @@
                             // with two decimals, so 0.0 appears as 0.00, and the seventh field
                             // takes the board's AT2 value rather than dAT2.
                             stringlog = String.Format("{0};{1};{2};{3};{4};{5};{6};{7:F2}", 1, freq, dAT2, dQminus, dQplus, dIplus, mDCboard.AT2, dIEQ);
-                            bool blPass = MiscUtils.CheckLimits(dResultValue, LL, UL);
+                            // The reported value and limits stay the level and LL/UL; only the
+                            // pass flag also takes the nulling code check into account.
+                            bool blPass = MiscUtils.CheckLimits(dResultValue, LL, UL) && codesPass;
                             StatusService.UpdateConditionStatus(this, stringlog, dResultValue, LL, UL, blPass ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
                             #endregion
 
@@ -472,5 +506,18 @@
             return status;
             #endregion
         }
+
+        /// <summary>
+        /// Checks the I and Q codes logged for an alignment row against that row's nulling
+        /// limits. The limits are inclusive, as in MiscUtils.CheckLimits, and the check always
+        /// passes while CheckNullingCodes is false.
+        /// </summary>
+        private bool NullingCodesWithinLimits(double iCode, double qCode, double nullingLL, double nullingUL)
+        {
+            if (!mCheckNullingCodes)
+                return true;
+            return MiscUtils.CheckLimits(iCode, nullingLL, nullingUL)
+                && MiscUtils.CheckLimits(qCode, nullingLL, nullingUL);
+        }
     }
 }
